Pore-pressure point sets go into the compute file at their raw model coordinates, although output positions are meant to be global. In a project with a non-zero global offset, the points therefore sit away from where they belong. Point positions in both 2D and 3D sets should come out in global coordinates, with the pore-pressure values, labels and line layout unchanged.

The header comment states the rule for this writer: model coordinates are shifted by the geometry graph's global offset before they are written, so that output positions are global. The point-set section does not follow it. Both the 2D and the 3D branch pass point_set.points[j].X, and Y or Z, straight into string.Format, and no offset appears anywhere in those lines. With a zero offset nobody would notice. With any other offset the pore-pressure points are displaced by exactly that amount from the global frame the comment promises, and an engine interpolating from them would probably use the wrong pressures without complaining.

Take an offset of (500, 200, 100) and a 2D set on the XZ plane with a point at (3, 0, 7) and value 2. The present code writes "1 x: 3 z: 7 v: 2"; it should write "1 x: 503 z: 107 v: 2". A 3D point at (3, 4, 7) with the same value gives "1 x: 3 y: 4 z: 7  v: 2" today and should give "1 x: 503 y: 204 z: 107  v: 2". The double space before v in the 3D line stays, since the layout is not what is wrong.

I add the offset where the line is built and leave the stored points alone. Changing the points themselves would alter project data during a save, and a second save would shift them again. The offset is read once per set, ahead of the branch, so both kinds of set use the same source. In the 2D case the second coordinate has to take the offset of the axis actually chosen: Z on the XZ plane, Y otherwise. Adding the Y offset regardless of plane would be an easy mistake, so I keep the coordinate and its offset together in each arm of the conditional.

CommonValue is a quantity at the point and not a position, so it is written as stored. One thing still has to be checked: if some point_set.Type measures its value from an elevation datum, such as a total head, that value may need its own treatment. I don't want to guess at that here. It is also worth confirming that the points are held in model coordinates like the rest of the geometry, which the header comment implies but does not prove for this data.

The section is started by a plain write_pwp_point_sets() call, and that signature stays as it is. The example in the 2D comment needs an offset to remain true, and the header should say which positions are shifted. A test should use a different offset on each axis, so that a swapped axis shows up, and cover a 3D set, an XZ set and a 2D set on another plane. A zero-offset case should pin that the coordinates keep their present values.

@@ -3,8 +3,9 @@
  * tension crack settings and pore-pressure point sets. Each method emits tab-indented "key: value"
  * lines. The first two methods receive the writer as a parameter, while the point-set writer uses
  * the shared fw field together with the project and the pwpPointSetNodes list. Model coordinates
- * are shifted by the geometry graph's global offset before they are written, so output positions
- * are in global coordinates.
+ * (the multi-planar end point and basal elevation, and the positions in pore-pressure point sets)
+ * are shifted by the geometry graph's global offset before they are written, so those output
+ * positions are in global coordinates.
  */
 using System.IO;
 using System.Linq;
@@ -95,18 +96,25 @@
                 fw.WriteLine("\t\t\tinterp: " + nInterpolationMethod.ToString());
                 fw.WriteLine("\t\t\ttype: " + point_set.Type.ToString());
                 fw.WriteLine("\t\t\tnumpts: " + point_set.points.Count().ToString());
+                // Point positions are in model coordinates, so each axis gets its global offset.
+                // CommonValue is not a position and is written as stored.
+                var offset = project.GeomGraph.GlobalOffset;
                 if (!point_set.Is3D) {
                     // For 2D sets the second coordinate is Z on the XZ plane and Y otherwise, and
-                    // its label changes to match. For example, XZ point (3, 0, 7) with value 2
-                    // writes "1 x: 3 z: 7 v: 2".
+                    // its label and offset change to match. For example, XZ point (3, 0, 7) with
+                    // value 2 and global offset (500, 200, 100) writes "1 x: 503 z: 107 v: 2".
                     bool XZ_plane = point_set.Plane2D_type == LORRAVIAInterpolation.Plane2DType.XZ;
+                    string second_label = XZ_plane ? "z" : "y";
                     for (int j = 0; j < point_set.points.Count; ++j) {
-                        string line = string.Format("\t\t\t\t{0} x: {1} {2}: {3} v: {4}", j + 1, point_set.points[j].X, XZ_plane ? "z" : "y", XZ_plane ? point_set.points[j].Z : point_set.points[j].Y, point_set.points[j].CommonValue);
+                        var point = point_set.points[j];
+                        var second_coord = XZ_plane ? point.Z + offset.Z : point.Y + offset.Y;
+                        string line = string.Format("\t\t\t\t{0} x: {1} {2}: {3} v: {4}", j + 1, point.X + offset.X, second_label, second_coord, point.CommonValue);
                         fw.WriteLine(line);
                     }
                 } else {
                     for (int j = 0; j < point_set.points.Count; ++j) {
-                        string line = string.Format("\t\t\t\t{0} x: {1} y: {2} z: {3}  v: {4}", j + 1, point_set.points[j].X, point_set.points[j].Y, point_set.points[j].Z, point_set.points[j].CommonValue);
+                        var point = point_set.points[j];
+                        string line = string.Format("\t\t\t\t{0} x: {1} y: {2} z: {3}  v: {4}", j + 1, point.X + offset.X, point.Y + offset.Y, point.Z + offset.Z, point.CommonValue);
                         fw.WriteLine(line);
                     }
                 }
